Colour analysis of anything bigger than an icon is very slow. Every pixel is read from the bitmap through `GetPixel` several times. The near-white test alone reads it three times, and the similar-colour check reads it three more times for every colour already stored. Large pictures in the media explorer therefore take far longer to analyse than they should.

The bitmap's pixels should be read once per analysis. The results must stay exactly the same: the same ten colours, the same counts and the same tie order, including which of two similar colours wins.

Today `GetMostUsedColor` walks the bitmap with `row` running over the width and `col` over the height, and calls `theBitMap.GetPixel(row, col)` again for every property it needs. A pixel that reaches the similar-colour check has already cost one call for `pixelColor`, one for the alpha test and three for the near-white test. The three near-white calls always happen, because the conditions are joined with the non-short-circuiting `&`. Then the `Any` lambda makes three more calls for every other stored colour it looks at before it finds a match. With k colours stored, a pixel of a new colour that ends up being counted costs 5 + 3k `GetPixel` calls. `GetPixel` is the slow, per-call-locked accessor in System.Drawing, so that cost, not the arithmetic, is what makes the method slow.

The fix is to fetch the whole image once into an `int[]` of ARGB values and then run the existing logic against that array. I lock the bitmap with `LockBits` in `PixelFormat.Format32bppArgb`, so GDI+ converts whatever the source format is. A 24-bit image comes back with alpha 255, just as `GetPixel` reports it. Then I copy the pixels out with `Marshal.Copy`. On little-endian memory a 32bpp ARGB pixel read as an int is exactly what `Color.ToArgb()` returns, so the dictionary keys stay as they are. This needs the System.Drawing.Imaging and System.Runtime.InteropServices imports. Both are part of the framework the file already builds against.

I copy one scan line at a time, offsetting `Scan0` by `y * Stride` with `IntPtr.Add`, rather than copying the buffer in one block. That makes padding at the end of a line irrelevant, and it stays correct if the stride ever comes back negative for a bottom-up image. Unlocking goes in a `finally` so an exception in the copy cannot leave the bitmap locked. If width or height is zero, the helper returns an empty array and never calls `LockBits`, which would reject an empty rectangle. The summary comment that an empty bitmap leaves the lists empty and the colour as `Color.Empty` stays true.

Inside the loop, each pixel becomes one array read plus one `Color.FromArgb`, held in a local `pixel`. The alpha, near-white and similarity tests all use that local. The `Any` lambda captures it along with the `pixelColor` field. That is safe because `Any` runs synchronously within the iteration. I keep `pixelColor` and `dctColorIncidence` as the static fields they are, since the class already keeps its state that way. The similarity rule itself is unchanged: a different stored key with summed channel distance of 100 or less still skips the pixel.

The one subtle requirement is walk order. The similarity hack is first-seen-wins: whichever of two close colours is stored first absorbs the other. `OrderByDescending` is stable, so ties in the top ten also come out in insertion order. The array is laid out line by line, so the obvious y-outer, x-inner loop would change results. Instead I keep the x-outer, y-inner loops and index with `col * width + row`, which visits pixels in exactly the column-by-column order the `GetPixel` loop used.

Take a 2×2 bitmap with white at (0,0) and (1,1), (10,20,30) at (0,1) and (60,20,30) at (1,0). Under the present lines, x = 0 skips the white pixel and stores (10,20,30). At x = 1, (60,20,30) is 50 away from it, so it is skipped, and white is skipped again. The result is `MostUsedColor` (10,20,30) with incidence 1. A row-major walk would meet (60,20,30) first and report that colour instead. With the indexing above, the new code visits (0,0), (0,1), (1,0), (1,1) in that order and gives the same (10,20,30) with 1.

On cost, a 1000×1000 photo with about ten distinct colours stored currently makes up to 35 `GetPixel` calls for many pixels, so tens of millions of calls. With the array there is one locked copy of a thousand lines and then plain array reads. The `Any` scan over the dictionary is still O(k) per pixel, but it now compares cached channel values instead of hitting the bitmap. Replacing that scan with a smarter structure would risk changing which colour wins, so I leave it.

Nothing public changes. The method name, the static properties and the all-white behaviour stay the same. The existing expectations should keep passing unchanged: blue with 3 ahead of a second colour with 1, red with 2 and a single entry, and `Color.Empty` with 0 for white. I also update the class summary to say that pixels are read once per call.

A test should pin down the walk order with the 2×2 case above. It should also check that a 24bpp bitmap gives the same keys as before, meaning opaque alpha, and that a bitmap whose width is not a multiple of four, for example 3×2, gives correct counts, which exercises the per-line copy.

@@ -1,12 +1,15 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace Beldevex.Designer.MediaExplorer
 {
     /// <summary>
     /// Results live in static properties and every call overwrites them, so only the last analysed
-    /// bitmap's results are kept.
+    /// bitmap's results are kept. The bitmap's pixels are copied out once per call and analysed
+    /// from that copy instead of being read one by one from the bitmap.
     /// </summary>
     public static class PictureAnalysis
     {
@@ -27,28 +30,35 @@
             MostUsedColorIncidence = 0;
             dctColorIncidence = new Dictionary<int, int>();
 
-            // row walks the width (x) and col the height (y), matching GetPixel(x, y).
-            for (int row = 0; row < theBitMap.Size.Width; row++)
-                for (int col = 0; col < theBitMap.Size.Height; col++)
+            int width = theBitMap.Size.Width;
+            int height = theBitMap.Size.Height;
+            int[] pixels = ReadPixels(theBitMap);
+
+            // row walks the width (x) and col the height (y). The pixel buffer is laid out line by line,
+            // so pixel (x, y) sits at y * width + x; the walk itself stays column by column, because
+            // the similar-colour check below keeps whichever colour it meets first.
+            for (int row = 0; row < width; row++)
+                for (int col = 0; col < height; col++)
                 {
-                    pixelColor = theBitMap.GetPixel(row, col).ToArgb();
+                    pixelColor = pixels[col * width + row];
+                    Color pixel = Color.FromArgb(pixelColor);
 
                     //pimped it that this method ignores alpha channel colors ;) added a bit of problems - but okay
-                    if (theBitMap.GetPixel(row,col).A < 255)
+                    if (pixel.A < 255)
                     {
                         continue;
                     }
 
                     // Near-white pixels are skipped, meaning all three channels are above 240.
-                    if (theBitMap.GetPixel(row, col).R > 240 & theBitMap.GetPixel(row, col).G > 240 & theBitMap.GetPixel(row, col).B > 240)
+                    if (pixel.R > 240 & pixel.G > 240 & pixel.B > 240)
                     {
                         continue;
                     }
                     //Dirty little hack ignores similar colors +/- 100
                     if (dctColorIncidence.Any(a=> a.Key != pixelColor &&
-                    System.Math.Abs(Color.FromArgb(a.Key).R - theBitMap.GetPixel(row,col).R) +
-                    System.Math.Abs(Color.FromArgb(a.Key).G - theBitMap.GetPixel(row,col).G) +
-                    System.Math.Abs(Color.FromArgb(a.Key).B - theBitMap.GetPixel(row,col).B) <= 100))
+                    System.Math.Abs(Color.FromArgb(a.Key).R - pixel.R) +
+                    System.Math.Abs(Color.FromArgb(a.Key).G - pixel.G) +
+                    System.Math.Abs(Color.FromArgb(a.Key).B - pixel.B) <= 100))
                     {
                         // A pixel is not counted if its summed R, G and B distance to any other
                         // stored colour is 100 or less. For example, (10,20,30) against (60,20,30)
@@ -82,5 +92,37 @@
                 MostUsedColorIncidence = sortedDictionary.First().Value;
             }
         }
+
+        /// <summary>
+        /// Copies the bitmap's pixels as 32 bit ARGB values (the same values Color.ToArgb gives)
+        /// into one array, line by line, so each pixel is read from the bitmap only once.
+        /// </summary>
+        private static int[] ReadPixels(Bitmap theBitMap)
+        {
+            int width = theBitMap.Size.Width;
+            int height = theBitMap.Size.Height;
+            int[] pixels = new int[width * height];
+
+            if (width == 0 || height == 0)
+            {
+                return pixels;
+            }
+
+            BitmapData data = theBitMap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Copy one line at a time so line padding or a negative stride does not matter.
+                for (int y = 0; y < height; y++)
+                {
+                    Marshal.Copy(System.IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+                }
+            }
+            finally
+            {
+                theBitMap.UnlockBits(data);
+            }
+
+            return pixels;
+        }
     }
 }
